Pack stock and count stock in the material dialog do not convert reliably, so wrong stock can be saved. Changing the pack ratio drops the fraction of a pack before multiplying: 2.5 packs at ratio 12 raises the count to only 24, although entering 2.5 packs gives 30. Fractions such as 0.29 packs at ratio 100 come out one piece short. A converted figure can also be converted straight back and overwrite what the user just typed. The figure the user enters should stay as typed, and the same pack stock and ratio should always give the same count.

Three editor handlers keep pack stock, count stock and pack ratio in step. Changing `_consumeEdit` writes `_material.CountConsume`, changing `_countConsumeEdit` writes `_material.Consume`, and changing `_packRatioEdit` may raise `_material.CountConsume`. All of them act only when the ratio is above zero. Each does its own arithmetic, and the arithmetic does not agree.

The clearest fault is in the ratio handler. It evaluates `(int)consume * packRatio`, where the cast binds to `consume` alone, so the fraction is gone before the multiplication. With 2.5 packs and a ratio of 12, both the comparison and the value written use 24. The pack stock handler evaluates `(int) (consume*packRatio)` and gets 30 from the same inputs. With a count of 25 on screen, the ratio handler sees nothing below 24 and leaves 25 in place, when it should raise the count to 30.

The pack stock handler has a smaller fault of its own. It truncates a binary floating point product, and 0.29 times 100 is 28.999999999999996, so the cast gives 28 where the user expects 29. I want to keep truncation, because 1.3 packs at ratio 4 is 5.2 pieces and should still give 5. Rounding the product to six decimals before the cast removes the representation error without turning a real part of a piece into a whole one. If both handlers go through one conversion, they cannot drift apart again.

The third problem is the echo. The handlers write into the bound `Material`, which probably raises change notifications, since otherwise the other editor would not follow. That refresh fires the other editor's `EditValueChanged`, and its handler converts back. Entering 1.3 packs at ratio 4 writes a count of 5; the count handler then computes 5/4, truncates to 1 and writes that as pack stock, and the next echo makes the count 4. In the other direction, with 1 pack on screen, entering a count of 30 at ratio 12 writes 2 packs, and the echo writes 24 over the 30.

I break the echo with a flag held while one handler writes the other figure. A nested handler that arrives during that write does nothing, so 1.3 packs stays beside a count of 5, and a count of 30 stays beside 2 packs. The ratio handler needs the same protection, because raising the count to 30 would otherwise send 2.5 packs back as 2. The flag is reset in a `finally`, so an exception from a property setter cannot leave conversion switched off for the rest of the dialog.

One alternative is to let the count handler write a fractional pack stock, so that 30 at ratio 12 becomes 2.5 and converts back cleanly. I leave that alone: the comment above the handler states the truncation as intended, and ratios such as 3 would still not always divide exactly. Another is to compare the two figures and skip the write when they already agree, but that needs a separate rule for each direction, while the flag states the actual intent, that only the user's own entry drives a conversion.

The limits around this stay put. A ratio of zero or less still converts nothing, and changing the ratio still only raises the count and never lowers it. `isLessThan` keeps receiving an integer on the right, as it does now. The flag relies on the refresh happening synchronously inside the property write, which is how simple data binding normally behaves, but it still has to be checked in the running dialog. The material windows call `PerformCreate` and `PerformEdit` with the same arguments as before, so nothing changes for them except the stock figures in the saved record.

A test should pin down the conversion first: 2.5 at 12 gives 30, 1.3 at 4 gives 5, and 0.29 at 100 gives 29. Through the editors, it should check that entering 1.3 packs leaves 1.3 in place, that entering a count of 30 at ratio 12 leaves 30 with 2 packs, and that changing the ratio to 12 with 2.5 packs and a count of 25 gives 30 while the packs stay at 2.5. A count already above the product, say 40, should remain 40.

@@ -57,7 +57,7 @@
                                          int packRatio = System.Convert.ToInt16(_packRatioEdit.EditValue);
                                          if (packRatio > 0) {
                                            double consume = System.Convert.ToDouble(_consumeEdit.EditValue);
-                                           _material.CountConsume = (int) (consume*packRatio);
+                                           writeOtherStock(() => _material.CountConsume = toCountStock(consume, packRatio));
                                          }
                                        };
       // Count stock to pack stock, truncated: 30 at ratio 12 gives 2, not 2.5.
@@ -65,19 +65,20 @@
                                               int packRatio = System.Convert.ToInt16(_packRatioEdit.EditValue);
                                               if (packRatio > 0) {
                                                 double countConsume = System.Convert.ToDouble(_countConsumeEdit.EditValue);
-                                                _material.Consume = (int) (countConsume/packRatio);
+                                                writeOtherStock(() => _material.Consume = (int) (countConsume/packRatio));
                                               }
                                             };
       // Count stock is raised only, never lowered, and only when isLessThan reports it below pack
-      // stock × ratio. The cast truncates pack stock before both the check and the product: 2.5
-      // packs at ratio 12 gives 24, not 30.
+      // stock × ratio. The product is converted just as for an edit of the pack stock: 2.5 packs
+      // at ratio 12 gives 30.
       _packRatioEdit.EditValueChanged += (sender, args) => {
                                            int packRatio = System.Convert.ToInt16(_packRatioEdit.EditValue);
                                           if (packRatio > 0) {
                                              double consume = System.Convert.ToDouble(_consumeEdit.EditValue);
                                              double countConsume = System.Convert.ToDouble(_countConsumeEdit.EditValue);
-                                            if (countConsume.isLessThan((int)consume * packRatio)) {
-                                               _material.CountConsume = (int)consume * packRatio;
+                                             int converted = toCountStock(consume, packRatio);
+                                             if (countConsume.isLessThan(converted)) {
+                                               writeOtherStock(() => _material.CountConsume = converted);
                                              }
                                            }
                                          };
@@ -184,6 +185,33 @@
 
     private Material _material;
     private Mode _mode;
+    // True while a stock handler writes the figure it has converted.
+    private bool _writingStock;
+
+    /// <summary>
+    /// Whole pieces in the given pack stock. The product is rounded to six decimals before it is
+    /// truncated, so 0.29 packs at ratio 100 gives 29, not 28.
+    /// </summary>
+    private static int toCountStock(double consume, int packRatio) {
+      return (int) System.Math.Round(consume*packRatio, 6);
+    }
+
+    /// <summary>
+    /// Runs a write of a converted stock figure. The write can refresh the other editor, whose
+    /// handler would convert back and overwrite the user's entry; such nested writes are ignored.
+    /// </summary>
+    private void writeOtherStock(Action write) {
+      if (_writingStock) {
+        return;
+      }
+      _writingStock = true;
+      try {
+        write();
+      }
+      finally {
+        _writingStock = false;
+      }
+    }
 
     private void InitPrepare() {
       _MaterialBindingSource.DataSource = _material;
